Units that only carry a legacy Animation component can be animated, but asking whether an action is playing on them throws, because that check reads only the Animator. The skill wait in the attacker therefore fails for such units. Make the check answer for legacy Animation units too.

Animate already copes with both kinds of unit. It uses the Animator when there is one and otherwise plays a legacy clip named after the action through _AnimateOld. IsPlaying does not follow that pattern. It always calls newAnimator.GetCurrentAnimatorStateInfo, so a unit with only an Animation component reaches a null newAnimator and throws a NullReferenceException. The attacker fires the Skill animation and then loops on IsPlaying(Skill), first until it starts and then until it ends. For a legacy-only unit that loop fails on its first check, even though Animate(Skill) just played the "Skill" clip without trouble.

The fix is to give IsPlaying the same fallback that Animate has. When there is no Animator but there is a legacy Animation, the method asks oldAnimator.IsPlaying with the clip name. _AnimateOld plays clips named exactly like the enum members ("Run", "Idle", "Die", "Skill"), so animation.ToString() gives the right name without a second lookup table. The Animator path keeps priority, as it does in Animate, and its hash comparison stays unchanged. I leave the case where neither component exists as it is. Returning false there would turn the attacker's wait-for-start loop into an endless wait, which is worse than failing loudly.

Timing differs between the two paths, and the comments have to say so. With an Animator, Skill only counts as playing once the UseSkill transition has entered the state. With a legacy Animation, the clip counts as playing as soon as Play is called and stops when it finishes or another clip replaces it. For the attacker this means the first loop exits at once and the second waits for the clip. The header comment currently says IsPlaying reads only the Animator, which would become false. I reword it, and the summary on IsPlaying as well. DebugState and HasParameter remain Animator-only.

Take a unit with only an Animation component after Animate(Skill). Today IsPlaying(Skill) throws. With the fallback it returns true while the "Skill" clip runs and false afterwards. A test should check that for a legacy-only unit, and that an Animator unit still compares shortNameHash with the stored hashes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's animation through whichever component it carries: an Animator, driven by
  * parameters, or else a legacy Animation, played by clip name. Animate picks the path on each call
- * and prefers the Animator. IsPlaying, DebugState and HasParameter read only the Animator. They
- * compare its layer-0 state short-name hash with hashes of the action names, so those Animator
- * states must be named Run, Idle, Die and Skill.
+ * and prefers the Animator. IsPlaying does the same: with an Animator it compares the layer-0 state
+ * short-name hash with hashes of the action names, so those Animator states must be named Run, Idle,
+ * Die and Skill; with only a legacy Animation it checks the clip of the same name. DebugState and
+ * HasParameter read only the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +74,14 @@
     }
 
     /// <summary>
-    /// True only once the Animator has actually entered the state. For Skill that is after the
-    /// UseSkill trigger's transition, not when the trigger is set.
+    /// True only once the unit has actually entered the state. With an Animator, for Skill that is
+    /// after the UseSkill trigger's transition, not when the trigger is set. With only a legacy
+    /// Animation, it is true while the clip named after the action plays, from the moment it is played.
     /// </summary>
     public bool IsPlaying(AnimationAction animation) {
+        if (newAnimator == null && oldAnimator != null) {
+            return oldAnimator.IsPlaying(animation.ToString());
+        }
         return statesToHashes[animation] == newAnimator.GetCurrentAnimatorStateInfo(ANIMATION_LAYER).shortNameHash;
     }
 
